The Browse button in the file prompt does not always start from what the file field holds. Once a path has been typed or picked, clearing the field and browsing again still offers the old path. If the field holds an existing folder, that folder is handed to the dialog as though it were a file name.

An empty field should give the file dialog as the caller prepared it, and an existing folder should open the dialog in that folder with no file name filled in. Other paths should behave as now, and the caller's starting folder on the dialog should be unchanged afterwards.

The browse handler has one rule for preparing the dialog: when SelectedFile is non-empty, it is assigned to m_FileDialog.FileName; otherwise nothing is assigned. The comment above it says so openly, that the dialog keeps whatever FileName it already had. That is harmless on the first browse, because what it already had is the caller's choice. It goes wrong later, because the handler itself has overwritten that property by then, and m_FileDialog is the same object for the whole life of the prompt.

Take a dialog that the caller prepares with the FileName export.bin. The user types C:\Data\a.bin, browses and cancels, then clears the field and browses again. Under the present lines the first browse sets FileName to C:\Data\a.bin, and the second assigns nothing, so the dialog is shown with a.bin still seeded although the field is empty. With the new lines the first browse remembers export.bin before overwriting it, and the second puts export.bin back. If the caller set no name, the remembered value is an empty string and the user gets an empty name box.

The second weakness is in the same branch. If the user types C:\Data and that is an existing folder, the present code assigns C:\Data to FileName. Nothing in the handler touches InitialDirectory, so the dialog is told about a file called Data and not about a place to look in. Under the new lines InitialDirectory becomes C:\Data and FileName becomes empty, which is what somebody who types a folder and then presses Browse most likely wants. The same holds for C:\Data\ with a trailing backslash, which makes even less sense as a file name.

I take the caller's FileName at the first browse and not in the constructor. The constructor only stores the dialog reference today, and reading a property there would make it depend on the dialog earlier than it does now; it would also miss a name that a caller sets after building the prompt. Null works as the marker for not yet taken, since the FileName getter of the dialog returns an empty string when nothing is set. Simply assigning an empty string whenever the field is empty would be shorter, but it would throw away a name the caller suggests on purpose, and that works today on the first browse.

InitialDirectory needs different care. It is the caller's setting, and the handler has never altered it, so I read it before seeding and write it back once the dialog closes. Without that, a folder typed once would still steer later browses, which is the same kind of stale state I am removing from FileName. It would also stay behind on a dialog that a caller may keep for another prompt. FileName itself stays as the last browse leaves it, as now.

For the folder test I use Directory.Exists, which returns false for text that is malformed or names nothing, so such text takes the old route into FileName unchanged. A relative folder is expanded with GetFullPath before it goes into InitialDirectory, because the dialog probably cannot resolve a bare relative name. I clear FileName in the folder case so that a full path left there cannot compete with the folder. The caller's suggested name is lost for that browse, but the present code overwrites it with the folder text anyway.

The callers I know of read SelectedFile, SelectedName and OptionChecked after the prompt closes, and none of those change. The file field is still filled only when the dialog returns OK, and from the same property. The description at the top of the source says that browsing starts from the current path, so I extend it to cover the folder and the empty field.

A test would best pin down the state of the dialog just before it is shown: an empty field on the first browse, an empty field after an earlier path, an existing folder, and an ordinary file path, which must still arrive in FileName as typed apart from trimming. It should also confirm that InitialDirectory holds the caller's value after a browse from a folder, whether the user accepts or cancels. Since the dialog is modal, that probably means checking by hand or calling the preparation step separately.

@@ -2,8 +2,9 @@
  * Shows a modal prompt for a file path and, when a name label is passed, a name, plus one check
  * box for each option text. The OK button is enabled only while each required text is non-empty
  * after trimming, and CheckOKButton re-evaluates this when the texts change. The browse button
- * opens the caller's file dialog, starting from the current path. After OK sets the dialog result,
- * the caller reads SelectedFile, SelectedName and OptionChecked.
+ * opens the caller's file dialog at the current path, inside it when it is an existing folder, or
+ * as the caller prepared it when the field is empty. After OK sets the dialog result, the caller
+ * reads SelectedFile, SelectedName and OptionChecked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,8 @@
         private bool m_FileRequired;
         private bool m_NameRequired;
         private System.Windows.Forms.FileDialog m_FileDialog;
+        // The FileName the caller gave the dialog; null until the first browse.
+        private string m_CallerFileName;
         private string m_HelpTopic;
 
         public FilePrompt(string TitleText, string PromptStr, string FileLabelText, string NameLabelText,
@@ -76,6 +79,33 @@
             HelpHelper.ShowHelpContextTopic("DiskSpectraHelp.chm", m_HelpTopic);
         }
 
+        /// <summary>
+        /// Points the file dialog at what the file field holds now, not at what an earlier browse
+        /// left in the dialog.
+        /// </summary>
+        private void SeedFileDialog()
+        {
+            // Browsing overwrites FileName, so the caller's value can only be read the first time.
+            if (ReferenceEquals(null, m_CallerFileName))
+            {
+                m_CallerFileName = m_FileDialog.FileName;
+            }
+            if (SelectedFile.Length == 0)
+            {
+                m_FileDialog.FileName = m_CallerFileName;
+            }
+            else if (System.IO.Directory.Exists(SelectedFile))
+            {
+                // A folder is a place to start in, not a file name.
+                m_FileDialog.InitialDirectory = System.IO.Path.GetFullPath(SelectedFile);
+                m_FileDialog.FileName = string.Empty;
+            }
+            else
+            {
+                m_FileDialog.FileName = SelectedFile;
+            }
+        }
+
         private void CheckOKButton()
         {
             // Example: the file is required, the name is not, and the file text is three spaces.
@@ -90,16 +120,15 @@
 
         private void FileBrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only a non-empty path seeds the dialog; otherwise it keeps whatever FileName it
-            // already had.
-            if (SelectedFile.Length > 0)
-            {
-                m_FileDialog.FileName = SelectedFile;
-            }
+            // Seeding may change the starting folder, which belongs to the caller, so it is put
+            // back once the dialog has closed.
+            string CallerFolder = m_FileDialog.InitialDirectory;
+            SeedFileDialog();
             if (m_FileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 FileInput.Text = m_FileDialog.FileName;
             }
+            m_FileDialog.InitialDirectory = CallerFolder;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
